The path finder can store a list of points and can find a path between two cells, but the two have nothing to do with each other. A caller who wants a route passing through several points in order has to run one search per point and glue the results together. Nothing reports that one of those searches came back empty, so a broken route looks like a shorter good one. We want to ask for one route through all stored points, be told whether it exists, get no partial route when it does not, and learn where along the path each point is reached. Ordinary searches must behave as before.

The class already holds both halves of what is wanted. Points go in through SetPoint and are emptied by InitPoint, whose own comment says the list is independent of the searched path. Search, on the other side, appends to m_AsterList when InitFlag is false, so several searches can be chained into one path. What is missing is the piece that walks the points and runs the chain, so every caller who wants a route with stops has to write that loop again.

The awkward part of writing that loop outside the class is failure. Search returns nothing, and the comment in the no-route branch says that m_AsterList is left unchanged there. A caller who chains searches and then reads the path sees whatever the successful legs produced, and the next leg simply starts from a point the path never reached. The only hint is the length of the list before and after each call, which is easy to forget.

Take a start at (2, 1) with points (2, 3) and (5, 3) on open, level ground where each leg runs straight. Two chained searches leave 2 and then 5 cells in the list. If the second leg finds nothing, the list holds 2 cells and looks exactly like a complete path to (2, 3). With the new method the first case answers true with 5 cells, and the second answers false with 0 cells. The partial path never escapes.

I put this into a method of its own, SearchPoint, that takes the unit and the start cell and reads the targets from the stored points. Teaching Search itself to look at the point list would be wrong, because points left behind by someone else would then change an ordinary search. That matters here because GlobalParam keeps an Astar instance in a public field, so one object probably serves several parts of the game. Search keeps its signature and its InitFlag meaning.

To detect a failed leg I compare the length of m_AsterList before and after the call. Changing Search to return a bool would also work, but it means touching every exit it has for the sake of one internal caller. The comparison is sound as long as a successful leg adds at least one cell and a failed one adds none. The second half is what the comment in the no-route branch already promises, so I extend that comment to say that SearchPoint now depends on it. Otherwise somebody could later make that branch clear the list and break the comparison without noticing.

The one case where a leg properly adds no cells is a point on the cell the route already stands on, such as the same point stored twice or a first point on the start. Handing that to Search would look like a failure, so the loop skips the search and just records the point as reached. With a start at (2, 1) and points (2, 1) and (2, 3), the recorded positions are 0 and 2 on the same level ground.

Each leg is run with InitFlag false so that the cells accumulate, but that also carries m_CheckCount over, as the comment in Search notes. I reset the counter before every leg, so a leg begins with the same count as a fresh search with InitFlag true. I prefer that to letting the count climb over a long list of points, because the legs share nothing except the path they are written to. Chained calls made directly to Search keep the carry-over they have now.

Callers who walk the combined path probably want to pause or act at the points, and guessing the position by comparing coordinates fails when a later leg crosses an earlier point. So I record the length of the path after each leg and expose it through GetPointStep. For the example above it gives 2 and 5, and the cell of a point is then GetList(step - 1) whenever the step is above zero. An id for which there is no recorded step gives -1 instead of an exception, since asking about a point stored after the last route is a reasonable question.

Those recorded positions describe a particular path and a particular set of points, so they must disappear with either. Search clears them where it clears m_AsterList under InitFlag, and InitPoint clears them along with the points. A later Search with InitFlag false only appends behind the existing cells, so the positions remain correct and are left alone. InitPoint still leaves the path itself alone, which means a caller can empty the points and go on reading the cells.

The failure rules are strict on purpose. A point that Search refuses as a target fails the whole route and clears both lists; that covers a point off the map and, for a unit, a cell held by another unit or one it may not stop on. It also means a unit cannot be routed back to the cell it is standing on, since Search treats that as already done. I write this into the method's comment so that it is not a surprise. An empty point list answers false with an empty path, because there is no route to speak of.

Some comments become wrong or incomplete with this change. The file header says the search does not touch the point list, and InitPoint calls that list independent of the path. Both now have to say that Search ignores the points while SearchPoint visits them. The comment on InitFlag should mention that the recorded positions carry over too, and the short usage list gets an entry for the new call.

The existing battle test, which searches from (2, 1) to (2, 3) with InitFlag true and reads the result through GetListNum and GetList, should pass untouched. New tests should pin down a two-point route with its length and both positions, a repeated point, a point on the start cell, and an empty list. The most valuable one makes the second leg impossible and checks for false, zero cells and -1 for both points. I would also run a plain search after a point route and check that the old positions are gone.

@@ -5,7 +5,9 @@
  * the start. The loop takes the cheapest open record with _GetMiniCost and scores its four
  * neighbours with _SetCost; the loop ends when the target is taken. _ResetData then follows parent
  * links back from the target and appends the path to m_AsterList, which GetListNum and GetList
- * read. The point list is a separate store that the search does not touch.
+ * read. The point list is a store of its own that Search does not touch; SearchPoint runs one
+ * Search per stored point and chains the results into a single path, and GetPointStep tells how
+ * many cells of that path lead up to a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	・Search()	// 動く方向を探索
   ・GetListNum()	// 探索結果として格納された Index Max を取得。
   ・GetList()	// 探索結果を取得
+
+  ・SearchPoint()	// SetPoint() で登録したポイントを順番に通る経路を探索
 
 */
 //==============================================================================
@@ -281,7 +285,8 @@
         if (pAst.pParent == null)
         {
             // When the target never received a parent, no route exists and m_AsterList is left
-            // unchanged.
+            // unchanged. SearchPoint relies on this: a list that did not grow means the leg
+            // failed.
             m_pOpenList.Clear();
 
             Debug.LogError("到達できる経路がないよ\tSTART =\t" + m_Start.ToString() + "\tTarget = " + m_Target.ToString());
@@ -337,11 +342,12 @@
     public void Search(CharaInfo pChara,
         int sx, int sy, int tx, int ty, bool InitFlag)
     {
-        // Without InitFlag the earlier path and m_CheckCount carry over, so CheckCount values keep
-        // rising across chained searches.
+        // Without InitFlag the earlier path, its point steps and m_CheckCount carry over, so
+        // CheckCount values keep rising across chained searches.
         if (InitFlag)
         {
             m_AsterList.Clear();
+            m_PointStepList.Clear();
             m_CheckCount = 0;
         }
 
@@ -461,9 +467,11 @@
     /// </summary>
     public void InitPoint()
     {
-        // The point list is independent of the searched path; SetPoint appends to it, and GetPoint
-        // reads it by index.
+        // Search ignores the point list and SearchPoint visits it in order; SetPoint appends to
+        // it, and GetPoint reads it by index. The steps belong to the points, so they go too, but
+        // the path itself stays.
         m_PointList.Clear();
+        m_PointStepList.Clear();
     }
     /// <summary>
     /// ポイントデータ数を取得
@@ -484,6 +492,63 @@
     public void SetPoint(int x, int y)
     {
         RLib.AddEx<Vector2Int>(m_PointList, new Vector2Int(x, y));
+    }
+
+    /// <summary>
+    /// 登録済みのポイントを順番に全て通る経路を探索
+    /// 全て通れた場合のみ true　通れない場合は経路を空にして false
+    /// </summary>
+    public bool SearchPoint(CharaInfo pChara, int sx, int sy)
+    {
+        // The route always replaces the earlier path.
+        m_AsterList.Clear();
+        m_PointStepList.Clear();
+
+        int x = sx;
+        int y = sy;
+        int no;
+        for (no = 0; no < m_PointList.Count; no++)
+        {
+            Vector2Int point = m_PointList[no];
+
+            // A point on the cell the route already stands on needs no search.
+            if (point.x != x || point.y != y)
+            {
+                int before = m_AsterList.Count;
+
+                // Each leg counts its expansions from 0, as a search with InitFlag true does.
+                m_CheckCount = 0;
+                Search(pChara, x, y, point.x, point.y, false);
+
+                // Any point that Search refuses as a target fails the whole route: one off the
+                // map, and for a unit also a cell held by another unit, a cell it may not stop on
+                // or the cell it is standing on itself.
+                if (m_AsterList.Count == before)
+                {
+                    m_AsterList.Clear();
+                    m_PointStepList.Clear();
+                    return false;
+                }
+
+                x = point.x;
+                y = point.y;
+            }
+
+            m_PointStepList.Add(m_AsterList.Count);
+        }
+
+        // ポイントが無ければ経路も無い
+        return m_PointList.Count > 0;
+    }
+
+    /// <summary>
+    /// SearchPoint の経路で、ポイントに着くまでの歩数を取得　記録が無ければ -1
+    /// </summary>
+    public int GetPointStep(int id)
+    {
+        // The point's own cell is GetList(step - 1); a step of 0 means the start cell.
+        if (id < 0 || id >= m_PointStepList.Count) return -1;
+        return m_PointStepList[id];
     }
 
     Vector2Int m_Start = Vector2Int.zero;
@@ -509,6 +574,11 @@
     List<Vector2Int> m_PointList = new List<Vector2Int>(64);
 
     /// <summary>
+    /// Length of the path on reaching each point, in point order; filled by SearchPoint.
+    /// </summary>
+    List<int> m_PointStepList = new List<int>(64);
+
+    /// <summary>
     /// Scratch list used by _ResetData to reverse a path before it is appended.
     /// </summary>
     List<Vector2Int> m_DataList = new List<Vector2Int>(64);
